A bed keeps the seeding time it has gathered when the bag leaves it, but the player never sees this. A half-sown bed looks the same as an untouched one, and nothing shows how close a bed is to being finished.

Let scenes optionally show a progress bar at each bed while it is being sown. A bed left unfinished should keep its bar at the level reached, with a setting to hide it instead. A bar should disappear once its bed has its full time, or when the seed bag is destroyed. Scenes that set nothing up must behave as today.

The sowing loop adds Time.deltaTime to item.Time each frame until it reaches SeedDropTime. That number is the whole state of a bed, and the loop does nothing with it except compare it. Leaving a bed cancels the run but keeps the time gathered, so the bed resumes from there. The rule is friendly to the player, yet nothing in the loop or in DeactivateSeeds turns the number into something on screen.

Take SeedDropTime at 1 and a bed left when item.Time is 0.4. Today DeactivateSeeds clears _currentSeedItem and stops the coroutine, and the 0.4 survives only as data. A bed that was never touched has 0, and the player has no way to tell the two apart. With several beds in a scene, finding the unfinished one is guesswork.

The display has to belong to the bed, not to the bag. A single bar that moves with the current run would show how the present bed is doing, but it would leave the first bed as soon as the second one starts. The retained time is exactly what is hidden today, so I want one bar for each bed, created the first time it is needed and reused when the bag comes back.

I considered only raising an event with the share reached and letting each scene draw it. That would push the same bookkeeping, one bar per bed and knowing when to drop it, into every scene that wants a bar. This class already holds the time, the limit and the moment of cancellation, so a prefab field in the inspector is less work for everyone. An event can still come later if a scene needs something other than a bar.

ProgressBarPrefab is empty by default, and UpdateProgressBar returns at once in that case. That matters because the component is also added from code, with AddComponent in the carrots tests, where no inspector values exist. Such an instance creates no bars, its dictionary stays empty, and the loop gathers time as it does now.

The call goes straight after the time is increased. StartCoroutine runs a coroutine up to its first yield immediately, so the first pass of the loop already happens when the run starts. A resumed bed therefore gets the right width without a separate call at the start. If a frame takes 0.02 s, the bed left at 0.4 goes to 0.42 on that first pass, and its bar moves on from where it stood.

For the width I scale the bar along x by item.Time / SeedDropTime. With a full local width of 2, the bed at 0.4 shows 0.8, and the resumed one at 0.42 shows 0.84. The prefab needs its pivot at the left end or it will grow from the middle, so the field comment says so. The division is safe for ordinary times: it is reached only when item.Time is below SeedDropTime, and with a time of zero or more that makes the limit positive.

Each bar becomes a child of its bed, so it moves, hides and disappears together with it. A bed may well be scaled in the scene, and instantiating directly under it would distort the bar. I place the copy in world space first and then parent it while keeping its world transform. Unity then adjusts localScale, which is why I store the resulting scale for each bar as its full size and do not read it from the prefab every frame.

The end of a run needs care. The loop yields after the addition that reaches the limit, so the condition is checked again only on the next frame. If the bag leaves in between, the bed has its full time and will not be sown again. Under the setting that keeps unfinished bars, a full bar would then stay there for good. So I hide the bar as soon as item.Time reaches SeedDropTime, and not after the loop. With item.Time at 0.98 and a frame of 0.03, the time becomes 1.01 and the bar goes away on that same pass.

That check comes before a bar is created. With a very short SeedDropTime a bed can fill in its first frame, and making a copy only to hide it would be pointless. HideProgressBar looks the bed up and does nothing if it has no bar yet.

Cancelling is where the setting applies. KeepUnfinishedBars is on by default, since seeing the retained time is the reason for the feature, and a scene that finds this cluttered can turn it off. DeactivateSeeds then hides the bar of _currentSeedItem, which has to happen before that field is cleared. The method is public and can run when no bed is current, and a dictionary lookup with a null key throws, so HideProgressBar checks the bed first. Hiding affects only the display: item.Time is untouched, and the bar returns at the right width when sowing resumes.

A bed could also be destroyed while a run is going. Its bar goes with it, and touching that Transform afterwards would throw inside the coroutine. UpdateProgressBar therefore also returns when item.Obj is gone, so the loop can keep counting.

The bars outlive the bag unless something removes them, because they hang under the beds. If a scene destroys the bag once the seeding step is over, leftover bars would sit on beds that can no longer be sown. OnDestroy removes them, skipping those already gone with their bed. Merely deactivating the bag leaves them in place, which I think is right, because the gathered time is still valid when it comes back.

Tests should cover a run with no prefab, which must add no children to the bed. With a prefab, a run cancelled at 0.4 of 1 should leave an active bar at two fifths of its full width, and with KeepUnfinishedBars off that bar should be inactive while item.Time stays 0.4. Returning to the bed should reuse the same bar. A bed reaching its full time should have its bar inactive, also when DeactivateSeeds is called right after that frame. A bed with a scale other than 1 should show a bar as large as one on an unscaled bed, and destroying the bag should take the bars with it.

@@ -4,6 +4,9 @@
  * sound. Once the time is reached it raises the bed's drop event. Leaving the bed or entering
  * another one cancels the run but keeps the time already gathered, so the bed resumes from there.
  * Beds that reach the full time are skipped afterwards.
+ * With a ProgressBarPrefab set, each bed gets its own bar showing the share of SeedDropTime it has
+ * gathered. The bar goes away when the bed is full; KeepUnfinishedBars decides whether it stays on
+ * a bed that was left early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,20 @@
 	public GameObject DropSeeds;
 	public AnimationCurveBehaviour AnimationCurveBehaviour;
 	public float SeedDropTime = 1f;
+	/// <summary>
+	/// Optional bar that shows how far a bed is sown. It is copied once for each bed and stretched
+	/// along x, so its pivot belongs at the left end. Left empty, no bars appear.
+	/// </summary>
+	public GameObject ProgressBarPrefab;
+	/// <summary>
+	/// Where the bar is placed relative to its bed, in world units.
+	/// </summary>
+	public Vector3 ProgressBarOffset = new Vector3(0f, 1f, 0f);
+	/// <summary>
+	/// Leaves the bar on a bed that was left unfinished, at the share it has reached. When off, the
+	/// bar is hidden until the bed is sown again.
+	/// </summary>
+	public bool KeepUnfinishedBars = true;
 	public List<SeedItem> SeedItems = new List<SeedItem>();
 	private GameObject _currentSeedItem;
 	/// <summary>
@@ -26,10 +43,42 @@
 
 	private bool _isDrag;
 
+	/// <summary>
+	/// The bars created so far, by the GameObject of their bed.
+	/// </summary>
+	private readonly Dictionary<GameObject, ProgressBar> _progressBars =
+		new Dictionary<GameObject, ProgressBar>();
+
+	/// <summary>
+	/// A bar together with the local scale that stands for a full bed.
+	/// </summary>
+	private class ProgressBar
+	{
+		public Transform Bar;
+		public Vector3 FullScale;
+	}
+
 	private void Awake()
 	{
 		DragBehaviour.OnBeginDragEvent.AddListener(OnBeginDrag);
 		DragBehaviour.OnEndDragEvent.AddListener(OnEndDrag);
+	}
+
+	/// <summary>
+	/// The bars hang under the beds, so they have to be removed together with the bag.
+	/// </summary>
+	private void OnDestroy()
+	{
+		foreach (var progressBar in _progressBars.Values)
+		{
+			// A bar is already gone if its bed was destroyed first.
+			if (progressBar.Bar != null)
+			{
+				Destroy(progressBar.Bar.gameObject);
+			}
+		}
+
+		_progressBars.Clear();
 	}
 
 	private void OnBeginDrag()
@@ -79,6 +128,61 @@
 		StartCoroutine(_ActivateSeeds(dropzone, item));
 	}
 
+	/// <summary>
+	/// Stretches the bar of a bed to the share of SeedDropTime gathered so far, creating the bar on
+	/// first use.
+	/// </summary>
+	private void UpdateProgressBar(SeedItem item)
+	{
+		if (ProgressBarPrefab == null || item.Obj == null)
+		{
+			return;
+		}
+
+		// Hidden as soon as the time is full, so that a run cancelled before its last frame leaves no
+		// full bar on a bed that is not sown again.
+		if (item.Time >= SeedDropTime)
+		{
+			HideProgressBar(item.Obj);
+			return;
+		}
+
+		ProgressBar progressBar;
+		if (!_progressBars.TryGetValue(item.Obj, out progressBar))
+		{
+			progressBar = CreateProgressBar(item.Obj);
+			_progressBars.Add(item.Obj, progressBar);
+		}
+
+		var scale = progressBar.FullScale;
+		scale.x *= item.Time / SeedDropTime;
+		progressBar.Bar.localScale = scale;
+		progressBar.Bar.gameObject.SetActive(true);
+	}
+
+	private ProgressBar CreateProgressBar(GameObject bed)
+	{
+		var bar = Instantiate(ProgressBarPrefab).transform;
+		bar.position = bed.transform.position + ProgressBarOffset;
+		// Parented with its world size kept, so a scaled bed does not distort the bar.
+		bar.SetParent(bed.transform, true);
+
+		return new ProgressBar
+		{
+			Bar = bar,
+			FullScale = bar.localScale
+		};
+	}
+
+	private void HideProgressBar(GameObject bed)
+	{
+		ProgressBar progressBar;
+		if (bed != null && _progressBars.TryGetValue(bed, out progressBar))
+		{
+			progressBar.Bar.gameObject.SetActive(false);
+		}
+	}
+
 	private System.Collections.IEnumerator _ActivateSeeds(Dropzone dropzone, SeedItem item)
 	{
 		// With IsReturnOnFail off, ending a drag during sowing skips the revert in OnEndDrag.
@@ -91,6 +195,7 @@
         while (item.Time < SeedDropTime)
 		{
 			item.Time += Time.deltaTime;
+			UpdateProgressBar(item);
 			yield return null;
 		}
 
@@ -111,11 +216,16 @@
 
 	/// <summary>
 	/// Stops the sound and the coroutines and restores the flags; the time the bed already gathered
-	/// is kept.
+	/// is kept. The bar of the bed is hidden only if KeepUnfinishedBars is off.
 	/// </summary>
 	public void DeactivateSeeds()
 	{
         Singleton<GameManager>.Instance.StopSound(SoundType.Farm, 0);
+		if (!KeepUnfinishedBars)
+		{
+			HideProgressBar(_currentSeedItem);
+		}
+
 		_currentSeedItem = null;
 		StopAllCoroutines();
 		_isSeedActive = false;
